The TAT violation notification looks the same whether one order or fifty are late, and it does not visibly change when its data is refreshed. Show how many orders are in violation in the notification's title, and keep that number current, so staff can judge urgency without opening the report.

Today the title is always NotificationTATViolationTitle and the message is always NotificationTATViolationTextFormat. When NotificationRaised fires, OnInfoChanged receives the new TatViolationData but only checks its type and sets the same message again. The size of the problem is already in the data, in OrdersWithTATViolationIds, yet none of it reaches the text on the notification.

I put the count in the title and leave the message alone. The message resource has a name ending in TextFormat, but it is assigned as it stands, so I can't assume it holds a placeholder; passing it through string.Format could silently drop the number. Appending the count in parentheses to the existing title needs no new resource text and reads the same in any language. Both OnNext and OnInfoChanged have to build the title the same way, so one small helper serves both, and the refresh handler takes the count from the data it is handed. The comment there, which says a refresh only repeats the same text, stops being true and has to be reworded.

With three order ids the title today is the bare resource text; afterwards it is that text followed by " (3)". If a refresh then brings five ids, the title today stays as it was, and afterwards it ends in " (5)". An empty or missing id list gives the plain title, since "(0)" on a violation notice would only confuse. Null data also falls back to the plain title, so OnNext gains no new way to fail there.

The main form subscribes with a parameterless constructor, and that keeps working. Counting relies on System.Linq and on the ids being an ordinary generic collection, which they most probably are. A test should pin down the title for zero, one and several ids, the change after a refresh, and that the message text is unaffected.

@@ -10,6 +10,7 @@
 using LIS.Express.Controls.ExpressDate;
 using LIS.Express.Forms.Orders;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using LIS.Properties;
 
@@ -26,7 +27,7 @@
             var notification = new DelinquentClientNotificationControl
             {
                 Name = CONTROL_NAME,
-                Title = NotificationStrings.NotificationTATViolationTitle,
+                Title = BuildTitle(info),
                 NotificationInfo = info,
                 Message = NotificationStrings.NotificationTATViolationTextFormat,
                 ActionText = NotificationStrings.NotificationTATViolationButtonText
@@ -40,10 +41,21 @@
 
         private void OnInfoChanged(object sender, IdentifierDataBase e)
         {
-            // The message carries no count, so a refresh only sets the same text again.
-            if (!(sender is DelinquentClientNotificationControl notification) || !(e is TatViolationData)) return;
+            // The message is fixed; a refresh shows in the order count carried by the title.
+            if (!(sender is DelinquentClientNotificationControl notification) || !(e is TatViolationData info)) return;
 
+            notification.Title = BuildTitle(info);
             notification.Message = NotificationStrings.NotificationTATViolationTextFormat;
+        }
+
+        private static string BuildTitle(TatViolationData info)
+        {
+            // Without any order ids the plain title is shown rather than a zero.
+            var count = info?.OrdersWithTATViolationIds?.Count() ?? 0;
+
+            return count > 0
+                ? $"{NotificationStrings.NotificationTATViolationTitle} ({count})"
+                : NotificationStrings.NotificationTATViolationTitle;
         }
 
         private void OnButtonClick(object sender, EventArgs e)
